Cluster and dimensionality splitting for a processing dimension always treats the mosaic dimension as part of the cluster, in the 2D forms as well. An operation that has to work tile by tile therefore has to assemble its own dimension list and gives up the ready-made strategies. Let callers of these strategies, with or without a third dimension, ask for mosaic tiles to be split separately. Asking for that while the third dimension is the mosaic itself makes no sense and should be rejected with an argument error. Existing calls and subclass overrides must behave as they do today.

The cluster strategy for a `ThirdProcessingDimension` starts from a fixed array: `ImageDimension.Column`, `ImageDimension.Row`, `ImageDimension.M` and the converted third dimension. It filters out `ImageDimension.None`, removes repeats and hands the rest to the overload that takes dimensions. `M` is hard-coded there, so no argument a caller passes can leave it out.

The other three methods inherit that choice. `GetClusterSplittingStrategy2d` calls the same method with `ThirdProcessingDimension.None`, `GetDimensionalitySplittingStrategy` wraps its result in an `OrderedSplittingStrategy`, and `GetDimensionalitySplittingStrategy2d` goes through that one. All four therefore cluster over the mosaic dimension, and none of them offers a way out.

I take the cluster dimensions to be the ones that stay together in one piece, which fits the parameter they feed, but `ClusterSplittingStrategy` should be checked to confirm it. On that reading, `M` in the list means that all tiles of a mosaic arrive as one piece. That is a sensible default for a filter whose neighbourhood crosses tile borders, and a poor one for work that has to treat each tile by itself.

Clustering without `M` is already an accepted use in this program: `Stitching` passes only `X` and `Y` to the cluster strategy. It has to spell out the list by hand, though. A caller who also has a third dimension must repeat the conversion, the filtering of `None` and the removal of repeats, and then add the ordering wrapper to match the dimensionality strategy.

I could take `M` out of the fixed array, but that would change the pieces for every existing caller. `EuclideanDistanceExecuter` uses the 2D dimensionality strategy and `Binomial2` uses the one with a third dimension, and both rely on today's clustering. The new behaviour has to be something a caller asks for, so I add overloads with a `separateTiles` flag.

An optional parameter on the existing methods would look shorter, but it changes their signatures. These methods are virtual, so any subclass that overrides one would stop compiling, and assemblies built against the old signature would fail to find it. Separate overloads leave the present signatures alone.

The direction of the forwarding matters more than it first seems. The usual pattern would make the short method call the flagged one with `false`. If the ordered strategy then also called the flagged cluster method, a subclass that overrides only `GetClusterSplittingStrategy(ThirdProcessingDimension)` would silently lose its effect on `GetDimensionalitySplittingStrategy`. I do it the other way round: with `false`, each flagged overload returns the result of the method without the flag.

With that direction, `GetDimensionalitySplittingStrategy(thirdProcessingDimension)` keeps its body exactly, and so do both 2D methods. An override of any of them also applies when somebody passes `false`. With `true` the call goes through the flagged cluster overload, which is virtual too, so a subclass can customise separate tiles on its own. An override of the unflagged method does not reach that route, and I say so in the comment on the cluster overload.

The list of dimensions is now needed in two variants, so I move its construction into a private static helper, `GetClusterDimensions`. It keeps the same `Where` and `Distinct` calls and the same order of dimensions, and it only chooses whether `M` is in the array. The comment about `None` and repeats moves with it, reworded so that it is true of both variants.

Take `ThirdProcessingDimension.Z`, which I expect to convert to `ImageDimension.Z`. Today the cluster dimensions are `Column`, `Row`, `M`, `Z`. Under the new lines the call without the flag, and the call with `false`, still give exactly those four. With `true` the list becomes `Column`, `Row`, `Z`, so the third dimension is still clustered and only the mosaic dimension drops out.

For the 2D case the third dimension is `ThirdProcessingDimension.None`, which converts to `ImageDimension.None` going by the existing filter and its comment. The array today is `Column`, `Row`, `M`, `None`, and the filter reduces it to `Column`, `Row`, `M`. With separate tiles the array is `Column`, `Row`, `None`, and what remains is `Column`, `Row`. No special branch for 2D is necessary.

One combination contradicts itself: separate tiles requested while the third dimension converts to `ImageDimension.M`. Without a check, the third dimension would put `M` back into the list and the flag would have no effect. I throw an `ArgumentException` for it, because a caller who gets whole mosaics after asking for tiles would have a hard time finding out why. The check depends on the flag, so a call without separate tiles still relies on `Distinct` to drop the repeated `M`, as it does now.

The exception is raised when the strategy is requested, not when an image is split, since the helper is an ordinary method and only its final LINQ query is deferred. It reports `dimension3d` as the parameter name. For a call that comes through the dimensionality overload the parameter there is called `thirdProcessingDimension`, which is a small mismatch I accept, because the message itself explains the conflict.

A test can subclass the factory, since its constructor is `protected internal`, and override the overload that receives the dimensions to record them. It should pin down the four dimensions for `Z` without the flag and with `false`, the three with `true`, and the matching 2D lists. It should also check that the dimensionality overloads return an `OrderedSplittingStrategy` either way, and that an override of the unflagged cluster method still takes effect when the dimensionality strategy is requested with `false`. If some `ThirdProcessingDimension` value converts to `M`, the rejected combination belongs there too.

@@ -4,6 +4,9 @@
  * order or chain several strategies. Construction goes through virtual methods, and the
  * convenience overloads call the general ones, so a subclass that overrides one method changes
  * every route to it. Default is one shared instance created on first use.
+ * Cluster and dimensionality strategies cluster over the mosaic dimension unless the caller asks
+ * for separate tiles. The overloads with separateTiles set to false call the methods without that
+ * parameter, so overrides of those methods apply there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,47 @@
 		[NotNull]
 		public virtual ISplittingStrategy GetClusterSplittingStrategy(ThirdProcessingDimension dimension3d)
 		{
-			// Where drops None and Distinct drops repeats, so the third dimension is added only
-			// when it is a real dimension not already among Column, Row and Mosaic.
-			var dimensions = new[] { ImageDimension.Column, ImageDimension.Row, ImageDimension.M, dimension3d.ToImageDimension() };
-			var splitDimensions = dimensions.Where(d => d != ImageDimension.None).Distinct();
-			return GetClusterSplittingStrategy(splitDimensions);
+			return GetClusterSplittingStrategy(GetClusterDimensions(dimension3d, false));
+		}
+
+		/// <summary>
+		/// With separateTiles set, the mosaic dimension is left out of the cluster dimensions, so
+		/// mosaic tiles are split from each other. This route does not pass through the overload
+		/// without the flag; a subclass that customizes both has to override both.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// separateTiles is set and the third dimension is the mosaic dimension itself.
+		/// </exception>
+		[NotNull]
+		public virtual ISplittingStrategy GetClusterSplittingStrategy(ThirdProcessingDimension dimension3d, bool separateTiles)
+		{
+			if (separateTiles == false)
+			{
+				return GetClusterSplittingStrategy(dimension3d);
+			}
+
+			return GetClusterSplittingStrategy(GetClusterDimensions(dimension3d, true));
 		}
 
 		[NotNull]
 		public virtual ISplittingStrategy GetClusterSplittingStrategy2d()
 		{
 			return GetClusterSplittingStrategy(ThirdProcessingDimension.None);
+		}
+
+		/// <summary>
+		/// With separateTiles set, mosaic tiles are split from each other; otherwise this is the
+		/// same as the method without parameters.
+		/// </summary>
+		[NotNull]
+		public virtual ISplittingStrategy GetClusterSplittingStrategy2d(bool separateTiles)
+		{
+			if (separateTiles == false)
+			{
+				return GetClusterSplittingStrategy2d();
+			}
+
+			return GetClusterSplittingStrategy(ThirdProcessingDimension.None, true);
 		}
 
 		[NotNull]
@@ -90,10 +123,43 @@
 			return new OrderedSplittingStrategy(GetClusterSplittingStrategy(thirdProcessingDimension));
 		}
 
+		/// <summary>
+		/// With separateTiles set, mosaic tiles are split from each other and the pieces are still
+		/// put in standard order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// separateTiles is set and the third dimension is the mosaic dimension itself.
+		/// </exception>
+		[NotNull]
+		public virtual ISplittingStrategy GetDimensionalitySplittingStrategy(ThirdProcessingDimension thirdProcessingDimension, bool separateTiles)
+		{
+			if (separateTiles == false)
+			{
+				return this.GetDimensionalitySplittingStrategy(thirdProcessingDimension);
+			}
+
+			return new OrderedSplittingStrategy(GetClusterSplittingStrategy(thirdProcessingDimension, true));
+		}
+
 		[NotNull]
 		public virtual ISplittingStrategy GetDimensionalitySplittingStrategy2d()
 		{
 			return this.GetDimensionalitySplittingStrategy(ThirdProcessingDimension.None);
+		}
+
+		/// <summary>
+		/// With separateTiles set, mosaic tiles are split from each other; otherwise this is the
+		/// same as the method without parameters.
+		/// </summary>
+		[NotNull]
+		public virtual ISplittingStrategy GetDimensionalitySplittingStrategy2d(bool separateTiles)
+		{
+			if (separateTiles == false)
+			{
+				return this.GetDimensionalitySplittingStrategy2d();
+			}
+
+			return this.GetDimensionalitySplittingStrategy(ThirdProcessingDimension.None, true);
 		}
 
 		public virtual ISplittingStrategy WithIgnoreScaledBlocks(ISplittingStrategy coreStrategy)
@@ -121,6 +187,24 @@
 		public virtual ISplittingStrategy Chain(params ISplittingStrategy[] strategies)
 		{
 			return new ChainedSplittingStrategy(strategies);
+		}
+
+		private static IEnumerable<ImageDimension> GetClusterDimensions(ThirdProcessingDimension dimension3d, bool separateTiles)
+		{
+			var thirdDimension = dimension3d.ToImageDimension();
+			if (separateTiles && thirdDimension == ImageDimension.M)
+			{
+				// The third dimension would bring the mosaic back and silently undo the option.
+				throw new ArgumentException("Tiles cannot be separated when the third dimension is the mosaic dimension.", "dimension3d");
+			}
+
+			var dimensions = separateTiles
+				? new[] { ImageDimension.Column, ImageDimension.Row, thirdDimension }
+				: new[] { ImageDimension.Column, ImageDimension.Row, ImageDimension.M, thirdDimension };
+
+			// Where drops None and Distinct drops repeats, so the third dimension is added only
+			// when it is a real dimension not already among the fixed ones before it.
+			return dimensions.Where(d => d != ImageDimension.None).Distinct();
 		}
 
 		private sealed class ChainedSplittingStrategy : ISplittingStrategy
